A melee swing's hit start and hit end depend on a frame landing close to a target time. When frame times are uneven, a swing can step over its hit start and never become able to hit. It can also trigger the start twice and play the attack sound again. Each should happen exactly once per swing that runs past its target time, whatever the frame rate does, with unchanged timing at a steady frame rate.

SwingFrame opens the hit when swingElapsed lies strictly between the start target minus half of Time.deltaTime and the target plus half of Time.deltaTime. It closes the hit with the same test around the end target. The window is therefore one frame wide, but it is measured with the current frame's deltaTime. Windows on consecutive frames only meet without a gap or an overlap when both frames take equally long. Nothing records that an event has already fired, so a gap loses the event and an overlap repeats it.

Take a start time of 0.2 with swingRuntime 0.5, which gives a target of 0.4 s. Suppose one frame has swingElapsed 0.39 and deltaTime 0.016. The window is 0.392 to 0.408, so nothing fires. The next frame takes 0.05 s and reaches 0.44, where the window is 0.375 to 0.425, so the start is skipped and ArmMove.swinging is never set by this swing. The opposite case is a frame at 0.385 with deltaTime 0.04, which fires inside 0.38 to 0.42. A following frame of 0.016 s reaches 0.401, inside 0.392 to 0.408, and fires again. That second pass resets sweepsThisSwing and swingingFrameCounter and plays the sound twice.

I keep the lower bound, drop the upper one, and record progress in a small phase field, hitPhase, that goes from 0 to 1 at the start and to 2 at the end. In the first example 0.44 is above 0.375, so the start fires late instead of never. In the second it fires at 0.385, and the frame at 0.401 finds the phase already at 1. With equal frame times, the first frame above the lower bound is the one that fires today, so normal timing holds. Comparing against the previous frame's elapsed time would also catch a crossing, but it would move the events up to a whole frame later and would still not record whether a hit is open.

The end is only considered when the phase is 1 and the start did not fire in the same call. A frame long enough to pass both targets therefore leaves the hit open until the next frame, instead of opening and closing it at once. The phase is reset in ReleaseSwing together with swingElapsed. I leave the third event alone: its target follows clipTime, so without an upper bound it could drop doConnectionSwing much too early. A start time well below zero would now fire on the first frame, so the values GetSwingStartTime returns still have to be checked for such a marker.

A test should feed SwingFrame uneven deltaTime sequences like the two above and count how often the hit opens and closes, expecting one of each. It should also check that a steady 0.016 s sequence fires on the same frames as before, and that one frame passing both targets opens the hit first and closes it on the next call. If the swing loop finishes before a target is reached, that event still does not fire here.

@@ -77,6 +77,11 @@
             /// position.
             /// </summary>
             internal float swingElapsed;
+            /// <summary>
+            /// 0 before the hit start, 1 once the hit has been opened, 2 once it has been closed,
+            /// so each of the two events fires at most once per swing.
+            /// </summary>
+            internal int hitPhase;
             internal ArmMove armMove;
 
             public StartSimpleSwingEnumerator(ArmMove self_) => armMove = self_;
@@ -367,6 +372,7 @@
                 print("animator.GetCurrentAnimatorStateInfo(0).length = " + armMove.animator.GetCurrentAnimatorStateInfo(0).length);
                 // The swing timer starts at 0 for the first loop check in MoveNext.
                 swingElapsed = 0;
+                hitPhase = 0;
             }
 
             private void SwingFrame()
@@ -375,12 +381,17 @@
                 // below.
                 clipTime = armMove.animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * armMove.animator.GetCurrentAnimatorStateInfo(0).length;
 
-                // Each event fires when swingElapsed lies within half a frame of its target, a
-                // window one current frame wide. Example: a swing start of 0.2 s with swingRuntime
-                // 0.5 targets 0.4 s; at deltaTime 0.016 the window runs from 0.392 to 0.408 s.
-                if (swingElapsed > (armMove.GetSwingStartTime(ArmMove.simpleSwingType) / swingRuntime) - (Time.deltaTime * 0.5f) &&
-                    swingElapsed < (armMove.GetSwingStartTime(ArmMove.simpleSwingType) / swingRuntime) + (Time.deltaTime * 0.5f))
-                {
+                // Hit start and hit end each fire once, on the first frame where swingElapsed is
+                // less than half a frame short of the target or already past it, so uneven frame
+                // times can neither skip nor repeat them. Example: a swing start of 0.2 s with
+                // swingRuntime 0.5 targets 0.4 s; at deltaTime 0.016 it fires on the first frame
+                // above 0.392 s. The last event below has a moving target and keeps a window one
+                // current frame wide.
+                if (hitPhase == 0 &&
+                    swingElapsed > (armMove.GetSwingStartTime(ArmMove.simpleSwingType) / swingRuntime) - (Time.deltaTime * 0.5f))
+                {
+                    hitPhase = 1;
+
                     // Hit start: the sweep count and frame counter are reset, swinging and trails
                     // are turned on, and the weapon collider is enabled.
                     armMove.sweepsThisSwing = 0;
@@ -400,10 +411,12 @@
                         armMove.PlayAttackSound(false);
                 }
                 // Hit end: swingingFrameCounter is pushed past swingingFrames, the same value
-                // EndSwing writes.
-                if (swingElapsed > (armMove.GetSwingEndTime(ArmMove.simpleSwingType) / swingRuntime) - (Time.deltaTime * 0.5f) &&
-                    swingElapsed < (armMove.GetSwingEndTime(ArmMove.simpleSwingType) / swingRuntime) + (Time.deltaTime * 0.5f))
-                {
+                // EndSwing writes. It never fires on the frame that opened the hit, so a long frame
+                // still leaves the hit open until the next one.
+                else if (hitPhase == 1 &&
+                    swingElapsed > (armMove.GetSwingEndTime(ArmMove.simpleSwingType) / swingRuntime) - (Time.deltaTime * 0.5f))
+                {
+                    hitPhase = 2;
                     ArmMove.swinging = false;
                     armMove.SetTrailRenderersEnabled(false);
                     armMove.swingingFrameCounter = armMove.swingingFrames + 1;
